The tile control pool only remembers its free controls, not the ones it has handed out. Freeing a control the pool never made is not refused: it either joins the free stack, so the pool ends up holding more controls than its count, or it is disposed while the pool's tally of created controls drops. The grid also has no way to take back every tile control at once when it reloads, and no way to dispose everything the pool made when the view goes away. The pool should know its controls in use, take back only its own, and support releasing and tearing down all of them.

Today the pool keeps a stack of free controls, a target `_count` and a tally `_created` of controls it has made. `GetControl` pops a free control or makes a new one while `_created < _count`, sizes it, resets its location and hands it out. From that moment the pool forgets about it. `FreeControl` guards only against a double free, by checking whether the control already sits in `_free`, and then either disposes it (when `_created > _count` and `ShrinksByDisposing`) or pushes it back.

That guard is the weak spot. Anything of type T can be passed to `FreeControl`, and the pool cannot tell its own controls from a foreign one. Take a count of 3 with A, B and C handed out and a stray control X freed: `_free` does not contain X, `_created` is 3 and not above 3, so X is pushed, and the next `GetControl` hands out X, leaving four live controls against a count of 3. If the count had been lowered to 2 first, X would instead be disposed and `_created` drop to 2 while A, B and C are all still out, so the tally no longer matches reality and the pool later makes an extra control. The double-free check itself also walks the whole stack on every free.

Because the pool does not know what is in use, two jobs the grid plausibly needs cannot be done here. When the item list is reloaded, every visible tile hands its control back; today the caller has to remember each one and free them one by one. When the grid is torn down, only the pool knows all the controls it made, yet it offers no way to dispose them, and the controls in use are known to nobody but their current tiles.

The fix is a set of controls in use. `GetControl` adds each control it hands out, and `FreeControl` starts with removing the control from that set; if the removal fails, the control is either already free or was never the pool's, and it is ignored. That one check replaces the `Contains` walk over the stack and covers both the double free and the foreign control in O(1). I considered deriving `_created` from the free and in-use counts, but `_created` is already correct once foreign controls are refused, and keeping it leaves `UpdateControlsCount` and the shrinking logic untouched.

With the set in place, taking everything back is a loop that passes each in-use control through `FreeControl`, iterating over a copy because `FreeControl` removes from the set. Going through `FreeControl` rather than pushing straight onto the stack matters: it keeps the shrink rule. With a count of 3, three controls out and the count lowered to 1, the first free disposes a control (`_created` 3 to 2), the second disposes another (2 to 1), and the third is pushed since 1 is not above 1, leaving one free control. Where `ShrinksByDisposing` is false, all three simply go back on the stack, exactly as single frees would.

Tearing down disposes every control in the set and every free one, clears both and sets `_created` to zero, while the count stays, so the pool can start over and create on demand. Here `ShrinksByDisposing` is deliberately ignored: that switch is about keeping spare controls when the count drops, whereas this call is the caller saying the controls are no longer wanted at all. A small `InUseCount` property lets the grid and tests see how many controls are out.

Callers that hand back only controls they got from `GetControl` see no difference, and the pool subclasses that only implement `CreateControl` need nothing new. What changes for a caller is that freeing a control the pool never made is now a no-op, instead of that control joining the pool or being disposed. The header comment and the summaries get updated to say this.

Edge cases: freeing the same control twice stays harmless, since the second removal fails. A control disposed from outside while in use stays in the set until it is freed or the pool is torn down; disposing it twice there is safe for WinForms controls. Freeing all with nothing in use does nothing. `ControlSize` still resizes only free controls, as its comment says, so nothing changes there.

A test should pin down that a foreign control passed to `FreeControl` is never returned by `GetControl` and is not disposed; that after getting three and freeing all with a count lowered to 1 exactly one control is free and two are disposed; that `InUseCount` follows gets and frees; and that after tearing down, every created control is disposed and `GetControl` makes fresh ones up to the count.

@@ -1,14 +1,17 @@
 /*
  * Keeps up to a fixed number of controls of one kind for the grid's tiles, so scrolling hands back and
  * reuses controls instead of creating one for every item. GetControl gives null once all of them
- * are in use. Shrinking the count disposes free controls only where ShrinksByDisposing allows it;
- * otherwise they stay in the pool for later.
+ * are in use. The pool remembers which controls it has handed out: only those can be freed, all of
+ * them can be taken back at once, and every control it made can be disposed together. Shrinking the
+ * count disposes free controls only where ShrinksByDisposing allows it; otherwise they stay in the
+ * pool for later.
  */
 namespace MediaTagger.Logic
 {
     internal abstract class ControlPool<T> where T : Control
     {
         private readonly Stack<T> _free = new();
+        private readonly HashSet<T> _inUse = new();
         private int _count;
         private int _created;
         private Size _controlSize;
@@ -52,12 +55,15 @@
                 return null;
             control.Size = _controlSize;
             control.Location = Point.Empty;
+            _inUse.Add(control);
             return control;
         }
 
+        /// <summary>Takes back a control handed out by GetControl; controls that are already free or
+        /// that the pool never made are ignored.</summary>
         public void FreeControl(T control)
         {
-            if (_free.Contains(control))
+            if (!_inUse.Remove(control))
                 return;
             if (_created > _count && ShrinksByDisposing)
             {
@@ -78,5 +84,26 @@
                 _created--;
             }
         }
+
+        /// <summary>How many handed-out controls have not been freed yet.</summary>
+        public int InUseCount => _inUse.Count;
+
+        /// <summary>Takes back every handed-out control, as if each were passed to FreeControl.</summary>
+        public void FreeAllControls()
+        {
+            foreach (var control in new List<T>(_inUse))
+                FreeControl(control);
+        }
+
+        /// <summary>Disposes every control the pool made, free or in use, and starts over empty; the count stays.</summary>
+        public void DisposeControls()
+        {
+            foreach (var control in _inUse)
+                control.Dispose();
+            _inUse.Clear();
+            while (_free.Count > 0)
+                _free.Pop().Dispose();
+            _created = 0;
+        }
     }
 }
